The vacation list asks its owner for more rows every time the last row is bound, even when that row is only being redrawn. If a load brings nothing new and the list is refreshed with the same rows, the redraw asks again, so the end of the list can keep triggering pointless fetches.

Ask for more once per arrival at the end of the list. Ask again when the rows have changed, when the user scrolls well away from the last row and returns, or when the list is put on screen anew, so a failed load can still be retried.

OnBindViewHolder raises OnLoadMoreDelegate whenever the bound position equals ItemCount - 1, and the comment beside it admits that the event fires on each rebind. A bind is not the same thing as the user reaching the end. RecyclerView also binds a row because the owner refreshed the data, and the adapter has no memory of having asked already. The fragment subscribes its ShouldLoadMore handler to this event and fills the adapter from its view model's ChildrenVacationItem, so each raise probably ends in a fetch unless something further down filters it.

Take 20 rows. Binding position 19 raises the event. Suppose the fetch finds nothing more, and the owner calls SetData with the same 20 view models and then refreshes the view. Position 19 is bound again if it is on screen, 19 equals 20 - 1, and the event goes out a second time. That can feed itself: ask, receive nothing, redraw, ask. With the new state, the first bind sets _loadMoreRequested, SetData finds the incoming rows equal to the current ones and leaves the flag set, and the second bind stays quiet. If the load instead brings the list to 40 rows, the sequences differ, the flag clears, and binding position 39 raises the event as it should.

The obvious minimal approach is a flag cleared by every SetData call, but that keeps the loop above, because an empty page followed by a refresh would clear it each time. Remembering only the row count fails the other way: a different list that also has 20 rows would never ask for its next page. Comparing the whole sequence covers both. It uses the view models' own equality, which is probably reference equality. If the owner rebuilds its view models on every load, the lists compare as different and the event repeats as it does today, which is no worse than now. The comparison is linear, but SetData already copies every row.

A flag that only new data could clear would lose something useful. Today, scrolling away from the end and back eventually rebinds the last row, and that is a natural retry after a failed load. I keep it by clearing the flag in OnViewRecycled when the recycled holder still reports the last position. After a full data-set refresh the holders are invalid and report no position, so that kind of redraw does not clear it. A holder that merely slips off screen may sit in RecyclerView's small cache and return without a bind, hence the need to scroll well away. The binding types that callback's parameter as Java.Lang.Object, so the holder has to be cast.

Attaching to a RecyclerView clears the flag as well. An adapter placed on a fresh view should ask when its end is first bound, just as it does now, even if the rows are unchanged.

Some limits remain. A list too short to scroll cannot recycle its last row by scrolling, so after a failed load it waits for changed rows or a new attachment. A change notification for just the last row may recycle the outgoing holder while its position is still valid, which can permit one more request later. Scrolling away and back during a slow load can also ask twice, because the adapter cannot tell a pending load from a failed one. I accept these rather than require the owner to report load results. The flag is set before the event is invoked, so a handler that supplies new rows synchronously clears it afterwards and its reset is not overwritten.

Tests should pin down that binding position 19 of 20 twice raises the event once, that SetData with the same rows in between does not change that, and that SetData with 40 rows lets position 39 raise it. Recycling a last-row holder and attaching the adapter again should each permit another raise; the recycling case needs a real RecyclerView, since the holder's position comes from it.

@@ -1,9 +1,11 @@
 /*
  * Supplies vacation rows to a RecyclerView from a list set through SetData, binding each row with
  * VacationItemViewHolder. Binding the last row raises OnLoadMoreDelegate so the owner can fetch
- * more. A tap on any row passes that row's view model to the owning VacationListOverviewFragment.
+ * more; it is raised once per arrival at the end of the list, not on every redraw of that row. A
+ * tap on any row passes that row's view model to the owning VacationListOverviewFragment.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using TellaRa.Droid.Activities.ComeGoStaff.VacationList;
@@ -16,6 +18,9 @@
         List<ChildVacationItemViewModel> _activities = new List<ChildVacationItemViewModel>();
         readonly VacationListOverviewFragment _parentFragment;
 
+        // True once OnLoadMoreDelegate has been raised for the current arrival at the last row.
+        bool _loadMoreRequested;
+
         public event System.Action OnLoadMoreDelegate;
 
         public VacationListAdapter(VacationListOverviewFragment vacationListOverviewFragment)
@@ -27,7 +32,16 @@
         {
             // Copies into a new list, so later changes to the caller's sequence do not reach the
             // adapter. It does not notify the RecyclerView itself.
-            _activities = new List<ChildVacationItemViewModel>(data);
+            var updated = new List<ChildVacationItemViewModel>(data);
+
+            // The same rows again mean the last request brought nothing new, so redrawing them
+            // must not ask once more.
+            if (!_activities.SequenceEqual(updated))
+            {
+                _loadMoreRequested = false;
+            }
+
+            _activities = updated;
         }
 
         public override int ItemCount => _activities.Count;
@@ -41,13 +55,33 @@
 
 			VacationItemViewHolder vacationItemViewHolder = holder as VacationItemViewHolder;
 			vacationItemViewHolder.BindData(_activities[position]);
-            // With 20 rows, binding position 19 fires the event. It fires again each time that
-            // last row is rebound.
-            if (position == ItemCount - 1)
+            // With 20 rows, binding position 19 fires the event. Rebinding that row stays silent
+            // until _loadMoreRequested is cleared.
+            if (position == ItemCount - 1 && !_loadMoreRequested)
             {
+                // Set before the call, so a handler that supplies new rows at once can clear it.
+                _loadMoreRequested = true;
                 OnLoadMoreDelegate?.Invoke();
             }
 		}
+
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            _loadMoreRequested = false;
+        }
+
+        public override void OnViewRecycled(Java.Lang.Object holder)
+        {
+            // The last row was scrolled away, so coming back to it may ask again. Holders dropped
+            // by a full refresh report no position and do not count.
+            if ((holder as RecyclerView.ViewHolder)?.AdapterPosition == ItemCount - 1)
+            {
+                _loadMoreRequested = false;
+            }
+
+            base.OnViewRecycled(holder);
+        }
 
 		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
 		{
